Scanned pages can come out wrong or fail to convert. When a scanner delivers a 16-bit or 32-bit DIB whose colours are described by bit masks, the pixel data is read from the wrong position, so the image is shifted or garbled. In a 64-bit process, the pixel address calculation can also fail outright. Pages should convert correctly in both cases.

GetPixelInfo finds where the pixel bits start inside the locked, packed DIB. It reads the header and takes the colour-table entry count from biClrUsed, or 2^biBitCount for depths of 8 bits or fewer. It then adds biSize plus four bytes per entry to the header address. That address goes to GdipCreateBitmapFromGdiDib along with the header pointer, so it has to point exactly at the first pixel.

This has two faults. First, the calculation ignores the colour masks. When biCompression is BI_BITFIELDS (value 3) and the header is the plain 40-byte BITMAPINFOHEADER, three DWORD masks sit between the header and the pixel bits. The current code never looks at biCompression, so for such a DIB it points 12 bytes too early. The first row then picks up the mask bytes, each later row picks up the end of the row before, and the image comes out shifted with wrong colours. V4 and V5 headers carry the masks inside their own biSize, so the extra 12 bytes apply only when biSize is 40. Second, the address is built as an int through (int)bmpptr and turned back with (IntPtr)p. In a 64-bit process that cast is checked, and a pointer outside the 32-bit range throws an overflow exception. The page is then probably lost to the error message box in the transfer handler.

I compute the offset as a long, add the 12 mask bytes under exactly that condition, and build the result with new IntPtr(bmpptr.ToInt64() + offset). This works at either pointer size and needs nothing new from outside. I considered handling the masks by passing a different structure to GDI+. GDI+ already receives the header pointer and reads the masks from there itself, so only the pixel pointer is wrong. Fixing the offset is the smallest correct change. To keep the condition readable, I define BI_BITFIELDS and the 40-byte header size as named constants next to the header class rather than leaving 3 and 40 inline.

Some examples, for a 40-byte header. An 8-bit DIB with biClrUsed 0 gives 256*4+40 = 1064 before and after, so the existing comment stays true. A 24-bit BI_RGB DIB gives 40 both ways. A 32-bit BI_BITFIELDS DIB with biClrUsed 0 gives 40 today and 52 afterwards, which is where its pixels really begin. A 32-bit BI_BITFIELDS DIB with a 108-byte V4 header stays at 108, because the masks are already inside it. A DIB located above the 32-bit address range in a 64-bit process no longer throws and gets its true address.

Other parts of GetPixelInfo keep their behaviour. The bmi and bmprect fields are still filled, and biSizeImage is still computed the same way. The return type and the caller bitmapFromDIB are untouched. A test should pin these four offsets: 8-bit paletted, 24-bit BI_RGB, and 32-bit BI_BITFIELDS with a 40-byte and with a V4 header, each checked against a hand-built packed DIB in unmanaged memory. It should also check that the returned pointer equals the base plus the expected offset at both pointer sizes.

@@ -51,6 +51,16 @@
 
         }
 
+        /// <summary>
+        /// biCompression value meaning the pixel colors are described by three DWORD masks.
+        /// </summary>
+        internal const int BI_BITFIELDS = 3;
+
+        /// <summary>
+        /// Size of a plain BITMAPINFOHEADER; only this header is followed by separate masks.
+        /// </summary>
+        internal const int BITMAPINFOHEADER_SIZE = 40;
+
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern IntPtr GlobalLock(IntPtr handle);
         [DllImport("kernel32.dll", ExactSpelling = true)]
@@ -380,12 +390,20 @@
             // With no explicit color count, depths of 8 bits or fewer have a full table. At 8 bits
             // that is 256 entries of 4 bytes, so with a 40-byte header the pixels start 1064 bytes
             // in.
-            int p = bmi.biClrUsed;
-            if ((p == 0) && (bmi.biBitCount <= 8))
-                p = 1 << bmi.biBitCount;
-            p = (p * 4) + bmi.biSize + (int)bmpptr;
-
-            return (IntPtr)p;
+            int colors = bmi.biClrUsed;
+            if ((colors == 0) && (bmi.biBitCount <= 8))
+                colors = 1 << bmi.biBitCount;
+            long offset = ((long)colors * 4) + bmi.biSize;
+
+            // A plain 40-byte header with BI_BITFIELDS compression is followed by three DWORD
+            // color masks, so the pixels start 12 bytes later. Larger headers (V4, V5) already
+            // hold the masks inside biSize.
+            if (bmi.biCompression == BI_BITFIELDS && bmi.biSize == BITMAPINFOHEADER_SIZE)
+                offset += 3 * 4;
+
+            // The address is computed in 64 bits so a pointer in a 64-bit process is not
+            // rejected by a 32-bit cast.
+            return new IntPtr(bmpptr.ToInt64() + offset);
         }
 
 
